Each of the three timestamp properties writes and parses its string on its own. The round-trip format and culture are repeated three times. If one copy changes, saved profiles could end up with timestamps in mixed styles. The rule should live in one place, and the saved text must stay exactly as it is today.

Today `modificationTimestamp`, `profileCreatedTimestamp` and `rateMeRequestTimestamp` each have a getter that calls `ToString(TimestampFormat, CultureInfo.InvariantCulture)` on its backing `DateTimeOffset`. Each setter calls `DateTimeOffset.Parse(value, CultureInfo.InvariantCulture)`. These string proxies exist only because XmlSerializer cannot write `DateTimeOffset`, so all three must agree on one representation. Nothing enforces that beyond the shared `TimestampFormat` constant. The culture argument and the parse call are copied by hand, and a fourth timestamp would copy them again.

I want two private static helpers beside the other members, one that formats a timestamp and one that parses it. The property bodies then reduce to a call to each. I keep the properties as they are, with the same names, types and public get/set pairs, because the serializer and any saved XML depend on them. A single generic wrapper type for the timestamps would be tidier, but it would change the serialized shape of the profile. That is off the table.

Behaviour must not change. The same format string and the same invariant culture reach the same framework calls. A creation time of 2024-03-05 10:00 UTC is written as "2024-03-05T10:00:00.0000000+00:00" both before and after. An unset `mRateMeRequestTimestamp` still writes as "0001-01-01T00:00:00.0000000+00:00" and still parses back to the default value. A malformed string still throws from `DateTimeOffset.Parse`, as it does now. `GetProfileDescription` formats its own display text with a different pattern, so it stays outside this rule on purpose.

A round-trip test is worth having. It should assign each backing field a known value, read the string property, and feed it back through the setter to check the value is identical. It should also check the unset default. Nothing outside the class needs to change, because the helpers are private.

@@ -118,20 +118,20 @@
 
     public string modificationTimestamp
     {
-        get { return mModificationTimestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture); }
-        set { mModificationTimestamp = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture); }
+        get { return FormatTimestamp(mModificationTimestamp); }
+        set { mModificationTimestamp = ParseTimestamp(value); }
     }
 
     public string profileCreatedTimestamp
     {
-        get { return mProfileCreatedTimestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture); }
-        set { mProfileCreatedTimestamp = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture); }
+        get { return FormatTimestamp(mProfileCreatedTimestamp); }
+        set { mProfileCreatedTimestamp = ParseTimestamp(value); }
     }
 
     public string rateMeRequestTimestamp
     {
-        get { return mRateMeRequestTimestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture); }
-        set { mRateMeRequestTimestamp = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture); }
+        get { return FormatTimestamp(mRateMeRequestTimestamp); }
+        set { mRateMeRequestTimestamp = ParseTimestamp(value); }
     }
 
     /// <summary>
@@ -191,4 +191,17 @@
     {
         return packProducts != null && packProducts.Any(_id => _id == iPackName || _id == "pack." + iPackName);
     }
+
+    /// <summary>
+    /// The saved form of every timestamp in the profile; ParseTimestamp reads it back.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset iTimestamp)
+    {
+        return iTimestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset ParseTimestamp(string iValue)
+    {
+        return DateTimeOffset.Parse(iValue, CultureInfo.InvariantCulture);
+    }
 }
